When a wait in the Intro tests runs out of frames, the failure says only that a condition was false. Nothing tells whether the intro stopped at a ban, sat behind an open panel, waited for the skip button or was slow, so each such failure has to be replayed in a debugger. A timed-out wait should report how many steps it ran, the loading progress at the end and the course the intro took to get there. Waits that succeed must behave as they do now. The server-error test should wait the same way, and tests should pin the report down.

RunUntil steps the engine until a condition holds or maxFrames is used up, then asserts the condition once more. That assert is a bare Assert.True(done()). When the limit runs out, the whole report is that true was expected and false was found, plus a stack trace that leads to the waiting line.

The stack trace answers which wait failed, so the missing part is the other half: where the intro was when the time ran out. A wait for the garage can fail because the account is banned, because a question panel is open and nobody taps it, because the skip button is up, or because the limit is too short. These causes need different fixes, and today they all look the same.

The server-error test shows the awkwardness in the code itself. It writes out its own for loop with a limit of 60 * 10 steps and follows it with an Assert.Equal on the label, which at least prints the text that was found. That is RunUntil by hand, probably because RunUntil would have hidden the label. Once the helper reports the state, the copy has no reason to exist.

I considered giving RunUntil a description argument, so that each caller says what it awaits. That would touch every call and would mostly repeat the lambda, which the stack trace already leads to. The state of the intro is something the helper can collect alone, so the signature stays as it is and the calls stay as they are.

A snapshot at the end is the smallest answer, but it loses the order of events. A login that shows one label and then another is easier to understand when both are listed with the step at which each appeared. So I keep a short course: after every step I build one line of text for the current situation and store it only when it differs from the previous one. A stretch of identical frames then costs one entry, not hundreds.

What goes into that line needs some care. Scene name, label, whether the login has started, which panels are shown and whether a quit is requested are all things that change rarely. The progress values can move on every frame while loading, and including them would turn the course into a list of frames. They are read once, at the end, by Progress. If a label ever carries a changing number the course grows longer, but it remains correct.

Once the garage has replaced the intro scene there is no Intro to read. Situation therefore looks the object up each time and leaves out the intro's details when the lookup gives null, and Progress says that no Intro is left. Looking it up also means RunUntil needs no reference passed in, which matters because some tests ignore what StartIntro returns. The comparison uses Unity's overloaded equality, so a destroyed object counts as missing too.

Waits that succeed have to keep their behaviour exactly. The loop still checks the condition before each step, so a condition that already holds costs no frame, and the condition is still evaluated once more after the loop. With maxFrames 10 and the garage reached after 4 steps, the present loop stops after 4 and so does the new one. The course then holds at most four entries and is dropped, because the message is null when the condition was reached.

Now take a banned device account and a wait for the garage with a limit of 600. Under the present lines the result is an expected true and an actual false. Under the new lines the message opens with "Not reached in 600 steps", goes on with the loading, player and bar values, and then lists entries such as "after step" with a number, the scene Intro and a label. The last entry carries LoadingBanned, which is the answer somebody reading the failure is after.

The second case is a returning player whose stored googleId has no sign-in behind it. With a limit of 60 * 20 the message names 1200 steps, and I expect "loading 1, player 0" together with "skipButton shown". A full loading part beside a player part of zero already says that the scene is ready and the profile is not, and the button explains why. Neither fact can be had from the present assert.

The server-error test changes only in how it waits. RunUntil gets the same 60 * 10 limit and the same label, and it checks before stepping just as the loop did, so it stops on the same frame. That matters because the test goes on to count frames from the moment the label appears. I leave the Assert.Equal after it in place; it is now redundant, but it states the expectation plainly and costs nothing.

The report deserves tests, since code that runs only on failure can break without anyone noticing. FailureOf runs a wait that is meant to time out and returns the message of the assertion exception. It accepts any exception from the xunit assertion family, not one exact type, because the type behind Assert.True is not what matters here. It also fails by itself if the wait unexpectedly succeeds, so a test cannot pass on an empty message.

The banned test should pin the order as well as the content. I check that LoadingGoogleFalse appears before LoadingBanned, and that the text from the last "after step" onward contains LoadingBanned. This relies on the login answer arriving at least one frame after the login starts, so that the earlier label is seen; the title calls probably all work that way. The skip button test pins the step count, the progress line and the name of the shown button. Both search for fragments, so the wording around them can still be adjusted.

The cost is one object lookup and some string building per step, up to 1800 times with the default limit, which I expect to be small beside the step itself. Everything that is read is a plain state query, so watching should not disturb the flow being watched. The comment at the top of the file and the summary on RunUntil both describe the wait, so both should mention what a timeout now says. The only new import is the one for List.

@@ -3,11 +3,13 @@
  * ObscuredPrefs, the PlayFab title, Appodeal, analytics and the quit request. Tests set up the
  * starting state first: prefs, system language, device id, Google sign-in, title accounts or
  * outages. Then StartIntro loads the scene, and Step, Run or RunUntil advance frames until the
- * behaviour under test has happened. The sign-in tests answer the question panel through its "Yes"
+ * behaviour under test has happened. If the frames run out first, RunUntil fails with the course the
+ * intro took. The sign-in tests answer the question panel through its "Yes"
  * and "No" children and read the result from prefs and the session account. The anti-cheat tests
  * either report a detection directly or change a canary value, then count frames until the quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppodealAds.Unity.Api;
 using CodeStage.AntiCheat.Detectors;
@@ -37,13 +39,60 @@
 	/// The condition is checked before every step, so a condition that already holds costs no
 	/// frame. The default limit is 60 * 30 = 1800 steps. The closing assert fails the test if the
 	/// limit runs out first. For example, with maxFrames 10 and the garage reached after 4 steps,
-	/// the loop stops after 4.
+	/// the loop stops after 4. The failure message gives the progress at the end and every change
+	/// of Situation with the step it was first seen after.
 	/// </summary>
 	static void RunUntil(Func<bool> done, int maxFrames = 60 * 30)
 	{
-		for (int i = 0; i < maxFrames && !done(); i++) EngineHost.Step();
-		Assert.True(done());
-	}
+		var course = new List<string>();
+		string last = null;
+		for (int i = 0; i < maxFrames && !done(); i++)
+		{
+			EngineHost.Step();
+			string now = Situation();
+			if (now != last) course.Add("after step " + (i + 1) + ": " + now);
+			last = now;
+		}
+		bool reached = done();
+		Assert.True(reached, reached ? null : "Not reached in " + maxFrames + " steps; " + Progress() + "\n" + string.Join("\n", course));
+	}
+
+	/// <summary>
+	/// One line on where the intro stands. It holds only what changes rarely; the progress values
+	/// move from frame to frame and are left to Progress.
+	/// </summary>
+	static string Situation()
+	{
+		string now = "scene " + Scene;
+		var intro = UnityEngine.Object.FindObjectOfType<Intro>();
+		// The Intro is gone once the garage has replaced its scene.
+		if (intro != null)
+		{
+			now += ", label '" + intro.progressLabel.text + "'";
+			if (intro.loginStarted) now += ", login started";
+			if (intro.cheat.activeSelf) now += ", cheat shown";
+			if (intro.question.activeSelf) now += ", question shown";
+			if (intro.accountNotFound.activeSelf) now += ", accountNotFound shown";
+			if (intro.accountAlreadyClaimed.activeSelf) now += ", accountAlreadyClaimed shown";
+			if (intro.skipButton.activeSelf) now += ", skipButton shown";
+		}
+		if (EngineHost.QuitRequested) now += ", quit requested";
+		return now;
+	}
+
+	static string Progress()
+	{
+		var intro = UnityEngine.Object.FindObjectOfType<Intro>();
+		if (intro == null) return "no Intro left";
+		return "loading " + intro.progressLoading + ", player " + intro.progressPlayer + ", bar " + intro.progressBar.value;
+	}
+
+	/// <summary>
+	/// For waits that are meant to time out: returns the message RunUntil fails with, and fails
+	/// itself if the condition is reached after all.
+	/// </summary>
+	static string FailureOf(Func<bool> done, int maxFrames) =>
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(done, maxFrames)).Message;
 
 	/// <summary>
 	/// Read again on every access, so it follows scene loads made during a test.
@@ -166,6 +215,19 @@
 		Assert.Equal(1f, intro.progressPlayer);
 		// Unity's overloaded equality reports the Intro as destroyed once its scene is replaced.
 		Assert.True(intro == null);
+	}
+
+	// J03: a wait for the garage that times out names the button the intro is waiting for.
+	[Fact]
+	public void TimedOutWaitReportsProgressAndTheSkipButton()
+	{
+		// The failed Google sign-in holds the intro until the player skips, and nobody does.
+		ObscuredPrefs.SetString("googleId", "g-1");
+		StartIntro();
+		string message = FailureOf(() => Scene == "Garage", 60 * 20);
+		Assert.Contains("1200 steps", message);
+		Assert.Contains("loading 1, player 0", message);
+		Assert.Contains("skipButton shown", message);
 	}
 
 	// J04
@@ -345,6 +407,20 @@
 		Assert.False(ObscuredPrefs.HasKey("PlayFabId"));
 	}
 
+	// J06: a wait for the garage that times out on a ban tells the labels in the order they came.
+	[Fact]
+	public void TimedOutWaitReportsTheCourseUpToTheBan()
+	{
+		PlayFabTitle.Ban(PlayFabTitle.AddAccount(SystemInfo.deviceUniqueIdentifier, "Bob"));
+		StartIntro();
+		string message = FailureOf(() => Scene == "Garage", 60 * 10);
+		int login = message.IndexOf("LoadingGoogleFalse", StringComparison.Ordinal);
+		int banned = message.IndexOf("LoadingBanned", StringComparison.Ordinal);
+		Assert.True(login >= 0 && login < banned);
+		// The ban is where the course ends.
+		Assert.Contains("LoadingBanned", message.Substring(message.LastIndexOf("after step", StringComparison.Ordinal)));
+	}
+
 	// J06: while the title is down the login fails with a server error; Intro tries again 3 s later.
 	[Theory]
 	[InlineData(PlayFabErrorCode.InternalServerError)]
@@ -354,7 +430,7 @@
 		// Both error codes show the same "LoadingInternalServerError" label.
 		PlayFabTitle.Outage = code;
 		var intro = StartIntro();
-		for (int i = 0; i < 60 * 10 && intro.progressLabel.text != "LoadingInternalServerError"; i++) EngineHost.Step();
+		RunUntil(() => intro.progressLabel.text == "LoadingInternalServerError", 60 * 10);
 		Assert.Equal("LoadingInternalServerError", intro.progressLabel.text);
 		PlayFabTitle.Outage = null;
 		// 170 frames after the label there is still no account. After 20 more (190 in total) the
